Deleting the primitive that is currently selected leaves CurrentlySelected pointing at it, so anyone reading that property gets a primitive that is gone, and it stays connected until another primitive is chosen. Once the selected primitive is deleted, it should be disconnected as part of the deletion and CurrentlySelected should be null. Deleting any other primitive must leave the current one connected and selected.

Two notions of selection meet here. The manager holds a selected descriptor in BatchBuildBookmark, and this class holds the connected primitive in CurrentlySelected. OnPrimitiveDeleting compares only the first: wasSelected says whether the manager's descriptor is the one being deleted. Nothing in the deletion touches CurrentlySelected, so the property keeps a reference to a primitive whose descriptor has been dropped, and the matching DisconnectXmlFile call waits until OnToolChanging next finds a known descriptor.

Take primitive A, chosen through its descriptor, so CurrentlySelected is A. Under the present lines, deleting A leaves CurrentlySelected at A, and choosing B later calls DisconnectXmlFile on A, long after A has gone. If B is never chosen, that call never comes. Under the new lines, deleting A calls DisconnectXmlFile on it once and sets CurrentlySelected to null; choosing B then finds nothing to disconnect and goes straight to connecting B. With A selected and B deleted, the reference comparison fails and A stays connected, as it does today.

It is tempting to hang the cleanup on wasSelected, but that is the wrong test. The manager's selection can probably move to a plain tool while CurrentlySelected still holds A, and then wasSelected is false although A is the primitive still connected. Comparing dp with CurrentlySelected directly covers both situations. Merely setting the property to null would be worse than the present state in one respect, because the later disconnect would be lost altogether. So disconnecting and clearing belong together, and I put them in one small helper that OnToolChanging uses as well. There the order stays as it is: the old primitive is disconnected first, then the new one is assigned and SearchClient is called, so choosing the same primitive again still disconnects and reconnects it.

Placement inside the deletion matters. I release the primitive after the two descriptors are read but before the manager and the caches lose theirs. If disconnecting makes the primitive raise a change notification, the OnPrimitiveChanged handler looks up toolCache[dp], and that entry has to exist still. Releasing early also helps if removing the descriptor makes the manager pick another tool straight away: the new choice is then stored after the clearing and is not wiped by it. Whether the manager does that still has to be checked, but this order is safe either way.

Code that reads CurrentlySelected after a deletion now gets null where it used to get the deleted primitive. Null is already the value before anything has been chosen, so readers probably cope with it, though that is worth checking. Tests should pin down four things: deleting the selected primitive disconnects it exactly once and leaves null; deleting another one leaves the selection alone; deleting the connected primitive while a plain tool is active in the manager also clears it; and choosing a new primitive after a deletion does not disconnect the deleted one again.

@@ -91,11 +91,9 @@
             {
                 handled = true;
 
-                // The old primitive is disconnected before the reference is replaced, because
-                // afterwards nothing would be left to disconnect it; choosing the same primitive
-                // again disconnects it and then reconnects it through SearchClient.
-                if (CurrentlySelected != null)
-                    CurrentlySelected.DisconnectXmlFile();
+                // The old primitive is released before the new one is stored; choosing the same
+                // primitive again disconnects it and then reconnects it through SearchClient.
+                ReleaseCurrentlySelected();
                 CurrentlySelected = descriptorCache[args];
                 CurrentlySelected.SearchClient();
             }
@@ -132,6 +130,19 @@
         void OnPrimitiveChanged(ToolboxSet dp)
         {
             GetToolboxDescriptorInfo(dp, toolCache[dp]);
+        }
+
+        /// <summary>
+        /// Disconnects the current primitive, if there is one, and then clears the reference, because
+        /// afterwards nothing would be left to disconnect it.
+        /// </summary>
+        void ReleaseCurrentlySelected()
+        {
+            if (CurrentlySelected != null)
+            {
+                CurrentlySelected.DisconnectXmlFile();
+                CurrentlySelected = null;
+            }
         }
 
         void OnPrimitiveDeleting(ToolboxSet dp)
@@ -142,6 +153,12 @@
             ToolboxEventArgs selectedTool = mgr.BatchBuildBookmark;
             ToolboxEventArgs deletingTool = toolCache[dp];
             bool wasSelected = object.ReferenceEquals(selectedTool, deletingTool);
+
+            // wasSelected only covers the manager's selection; the primitive can still be the
+            // connected one while a plain tool is selected there. It is released while the caches
+            // still know it, so that a change it raises on disconnecting finds its descriptor.
+            if (object.ReferenceEquals(CurrentlySelected, dp))
+                ReleaseCurrentlySelected();
 
             mgr.CheckFile(toolCache[dp]);
             descriptorCache.cyc(toolCache[dp]);
